When the video thumbnail fails to download, the view gives up at once. It hides the loader and leaves the thumbnail area and blurred backdrop empty for as long as the entry is open. On a flaky connection, a single dropped request means the user never sees the thumbnail, even though the URL would probably load a moment later. The view should retry a failed thumbnail download a few times after a short pause before it gives up. The loader should keep spinning while it waits. The number of retries and the pause should be adjustable per prefab in the inspector.

Today InitData builds a single GetTextureFromURLService for m_controller.VideoThumbnailUrl, attaches the success and failure handlers, and calls StartDownload once. HandleGetTextureFromURLOnFailed then detaches those handlers, hides m_goLoader, keeps m_goRawImageHolder and the stretched backdrop hidden, and disposes the service. Nothing starts another download after that. One failed request therefore leaves this video entry without a thumbnail until the view is built again. For a screen whose whole purpose is to show a video with its picture, that is an easy gap to close.

The wanted behaviour is a bounded retry. On failure, the view waits a short time and downloads again, and it repeats this up to a configured number of times. Only after the last attempt fails does it fall back to what happens today: loader hidden, image areas hidden.

The first step is to move the service creation out of InitData. The lines that build the service, attach OnImageProcessedSuccess and OnImageProcessedFailed, and call StartDownload go into a private StartThumbnailDownload method. That method also increments an attempt counter. InitData resets the counter to zero and calls it, and the retry path calls the same method again. The existing comment about attaching handlers before StartDownload moves with those lines, because it is just as true for every retry. The success handler reads m_getTextureService.Texture2D, and that field always holds the service from the latest attempt, so the success handler needs no change.

Two serialized fields set the policy: m_thumbnailRetryCount, the number of extra attempts after the first failure (default 2), and m_thumbnailRetryDelay, the pause in seconds before each retry (default 1.5). I keep them in the inspector, next to the blur material, because the prefab is the natural place to tune them. Hard-coded constants would force a code change to adjust them.

The failure handler now always detaches and disposes the failed service first. It then checks m_thumbnailAttempts against m_thumbnailRetryCount. If attempts is at most the retry count, it sets a timer and subscribes a retry update, then returns without touching the loader. Otherwise it runs the existing hide-everything path. Moving CleanupGetTextureService ahead of the SetActive calls changes nothing observable, because those calls do not touch the service.

I considered calling StartThumbnailDownload directly from the failure handler, since the code already supports that shape. I decided against it. The InitData comment allows for an outcome being reported during the StartDownload call itself. If a failure arrives synchronously, a direct retry would recurse through StartDownload and the failure handler with no pause. Every attempt could then fail within one frame, with no chance for the network to recover. Driving the retry from UpdateUtil.OnUpdate with a countdown on Time.deltaTime avoids the re-entrancy and gives a real delay. The loader spinner already uses that same per-frame mechanism.

The retry update handler follows HandleLoaderUpdate. It returns early when IsDisposed, then subtracts Time.deltaTime from m_thumbnailRetryTimer. Once the timer reaches zero or below, it unsubscribes itself and calls StartThumbnailDownload. Before subscribing, the failure handler unsubscribes first, so a stray second failure cannot attach the handler twice. The delay is clamped with Mathf.Max to zero or more. A negative value in the inspector then means "retry on the next frame" and nothing stranger.

The loader needs nothing extra. During a pending retry, m_goLoader stays active, and HandleLoaderUpdate only unsubscribes when it finds the loader inactive. So the spinner keeps going through every retry and stops only on success or after the final failure hides it. The header comment at the top of the class and the comment above the loader subscription in InitData both say the spin lasts until the download succeeds or fails. I reword them to say "until it succeeds or its last attempt fails" and mention the retry, so they stay true.

Disposal and reuse need care. DisposeSelf already unsubscribes HandleLoaderUpdate for the case where the view dies while the loader is visible. It now also unsubscribes the retry handler, so a pending countdown cannot fire after disposal and read m_controller, which DisposeSelf sets to null. The IsDisposed guard in the retry handler is a second line of defence. InitData unsubscribes the retry handler before it resets the counter, so a pooled view that is initialised again cannot inherit a countdown from its previous entry.

Here are two example runs. With the defaults (retry count 2, delay 1.5) and a URL that always fails, the current code makes one request and then hides the loader. The new code makes the first attempt and fails with attempts 1, and since 1 ≤ 2 it waits 1.5 seconds, which is about 90 frames at a frame time near 0.0167 seconds. The second attempt fails with attempts 2, and 2 ≤ 2 triggers another wait. The third attempt fails with attempts 3, and 3 ≤ 2 is false, so the loader and image holders are hidden exactly as today. That makes three requests in total. If the second attempt succeeds instead, the success handler builds the quarter-size blurred render texture from that attempt's texture and shows the holder, and no further retry is scheduled.

Other edge cases follow from the same comparison. With m_thumbnailRetryCount set to 0, the first failure gives 1 ≤ 0, which is false, so the behaviour matches the current code. A negative count behaves the same way, because attempts is at least 1 whenever the failure handler runs. Failures that arrive after disposal are still ignored by the existing IsDisposed check at the top of the failure handler. No public member changes. The controller's call to LockClaimRewardButton and the prefab name in AssetConstants are unaffected, and the claim-reward panel and listener logic are untouched.

A test should stub the service to fail a set number of times. It should check that, with a retry count of N, exactly N + 1 downloads are started, and that the loader stays active until the last one fails. It should check that a success on any retry shows the image holder and stops further attempts. It should also check that disposing the view during the countdown starts no new download. Finally, it should check that a retry count of 0 reproduces the single-attempt behaviour.

@@ -3,7 +3,9 @@
  * enlarged copy of that thumbnail as a backdrop, play or replay state, and a claim-reward panel
  * supplied by the MonetizedContentView base. InitData sets up labels and the reward panel, starts
  * the thumbnail download and hooks a per-frame update that spins the loader until the download
- * succeeds or fails. Either outcome detaches its handlers and disposes the download service, and
+ * succeeds or its last attempt fails. A failed download is retried after a short delay, up to a
+ * count set in the inspector, before the view gives up. Each outcome detaches its handlers and
+ * disposes the download service, and
  * textures created here are destroyed on disposal. Navigation clicks detach the button handlers
  * before the VideoViewController takes over, and AddListeners is guarded so handlers are never
  * attached twice.
@@ -59,6 +61,25 @@
         [Header("Materials:")]
         [SerializeField] private Material m_BlurMaterial                         = null;
 
+        [Header("Thumbnail Retry:")]
+        /// <summary>
+        /// Extra download attempts after the first failure; 0 gives up on the first failure.
+        /// </summary>
+        [SerializeField] private int m_thumbnailRetryCount                       = 2;
+        /// <summary>
+        /// Seconds to wait before each retry; the loader keeps spinning meanwhile.
+        /// </summary>
+        [SerializeField] private float m_thumbnailRetryDelay                     = 1.5f;
+
+        /// <summary>
+        /// Number of thumbnail downloads started since the last InitData.
+        /// </summary>
+        private int m_thumbnailAttempts                                          = 0;
+        /// <summary>
+        /// Seconds left before the pending retry starts.
+        /// </summary>
+        private float m_thumbnailRetryTimer                                      = 0f;
+
         private VideoViewController m_controller                                 = null;
         private GetTextureFromURLService m_getTextureService                     = null;
         /// <summary>
@@ -96,18 +117,15 @@
             m_lblNextBtn.text         = AppContent.LocaleManagerInstance.GetCopy("CP_VIDEO_NEXT_VIDEO_BTN");
             m_lblVideoHeader.text     = m_controller.VideoHeader;
 
-            // The loader spins every frame until either download outcome hides it, after which
-            // HandleLoaderUpdate unsubscribes itself.
+            // The loader spins every frame until a success or the last failed attempt hides it,
+            // after which HandleLoaderUpdate unsubscribes itself.
             UpdateUtil.OnUpdate += HandleLoaderUpdate;
-            
-            m_getTextureService = new GetTextureFromURLService(m_controller.VideoThumbnailUrl, m_uiCellRawImage);
-
-            // Handlers are attached before StartDownload so that an outcome reported during that
-            // call is not missed.
-            m_getTextureService.OnImageProcessedSuccess += HandleGetTextureFromURLOnSuccess;
-            m_getTextureService.OnImageProcessedFailed  += HandleGetTextureFromURLOnFailed;
-
-            m_getTextureService.StartDownload();
+
+            // A reused view drops any retry still pending from its previous entry and counts its
+            // attempts afresh.
+            UpdateUtil.OnUpdate -= HandleThumbnailRetryUpdate;
+            m_thumbnailAttempts = 0;
+            StartThumbnailDownload();
 
             // A freshly opened video starts in the not-watched state with the reward button
             // locked.
@@ -190,12 +208,24 @@
                 return;
 
             RemoveGetTextureServiceListeners();
+            CleanupGetTextureService();
+
+            if (m_thumbnailAttempts <= m_thumbnailRetryCount)
+            {
+                // The loader stays visible and keeps spinning while the next attempt waits. The
+                // retry starts from the update loop rather than from here, so a failure reported
+                // inside StartDownload does not start another download re-entrantly.
+                m_thumbnailRetryTimer = Mathf.Max(0f, m_thumbnailRetryDelay);
+                UpdateUtil.OnUpdate -= HandleThumbnailRetryUpdate;
+                UpdateUtil.OnUpdate += HandleThumbnailRetryUpdate;
+                return;
+            }
+
             // Hiding the loader also ends the spin, because HandleLoaderUpdate unsubscribes on the
             // next frame that finds it inactive.
             m_goLoader.SetActive(false);
             m_goRawImageHolder.SetActive(false);
             m_uiCellRawImageStretched.gameObject.SetActive(false);
-            CleanupGetTextureService();
         }
 
         public void SetupClaimRewardButton()
@@ -299,6 +329,33 @@
             }
         }
 
+        private void StartThumbnailDownload()
+        {
+            m_thumbnailAttempts++;
+            m_getTextureService = new GetTextureFromURLService(m_controller.VideoThumbnailUrl, m_uiCellRawImage);
+
+            // Handlers are attached before StartDownload so that an outcome reported during that
+            // call is not missed.
+            m_getTextureService.OnImageProcessedSuccess += HandleGetTextureFromURLOnSuccess;
+            m_getTextureService.OnImageProcessedFailed  += HandleGetTextureFromURLOnFailed;
+
+            m_getTextureService.StartDownload();
+        }
+
+        private void HandleThumbnailRetryUpdate(object _sender, UpdateEventArgs _args)
+        {
+            if (IsDisposed)
+                return;
+
+            m_thumbnailRetryTimer -= Time.deltaTime;
+
+            if (m_thumbnailRetryTimer > 0f)
+                return;
+
+            UpdateUtil.OnUpdate -= HandleThumbnailRetryUpdate;
+            StartThumbnailDownload();
+        }
+
         public override void AddListeners()
         {
             if(m_hasAddedListeners)
@@ -359,6 +416,8 @@
             // Unsubscribing here covers disposal while the loader is still visible, when the
             // update handler would not yet have removed itself.
             UpdateUtil.OnUpdate -= HandleLoaderUpdate;
+            // A retry still counting down must not start a download after disposal.
+            UpdateUtil.OnUpdate -= HandleThumbnailRetryUpdate;
 
             base.DisposeSelf();
         }
